Dimensions are attached to the wrong geometry, or to the same curve more than once. The association flag that the reader passes with every dimension association is stored but never consulted. So a dimension is tied to any entity id in its four slots, including slots whose definition point the flag leaves unassociated. A dimension that measures two points of one line is attached to that line twice. One with several associations can be attached to up to two curves per association. Attachment should honour the flag, attach each curve once, and allow at most two distinct curves per dimension overall. When the flag marks no point, every slot should count, as today.

Two places attach dimensions to curves. `DwgInsertUtil_MatchDimensionsAndEntities` walks `dimAssocList` and, for each non-ordinate association whose dimension is in `altNotePresentationMap`, goes through `assoc.EntIds`. It calls `dimension.AttachTo(curve.Shape)` for the first two ids that have an entry in `handleSketchCurveMap`. `DwgInsertUtil_CreateOrdinateDimensions` looks up the stored associations for the handle and uses only `assocs[0].EntIds[0]`. In both paths `assoc.AssocFlag` is ignored. `DwgInsertUtil_AddDimAssoc` copies it in with `assoc.AssocFlag = assocFlag;`, and neither attaching path reads it.

As I understand the drawing format, the association flag carries one bit per definition point: 1, 2, 4 and 8 for points one to four. Bit i says that point i is tied to the entity in slot i. A slot whose bit is clear can still hold a leftover or unrelated id, and today that id is attached to. Ignoring the flag therefore loses real information that the reader already hands over.

There are two more problems. The counter `attached` only counts calls, not distinct curves. A linear dimension between the two endpoints of one line probably arrives with `EntIds` of [12, 12, 0, 0] and flag 3. Today that produces two `AttachTo` calls with the same shape. Also, the counter is local to one association. If the reader sends two associations for the same dimension id, both go into `dimAssocList` (only the map keeps just the first), so each one attaches up to two more curves. Example: two associations, both [5, 6, 0, 0] with flag 3, give four calls today: 5, 6, 5, 6.

I want one rule for both paths. That rule lives in a helper that turns an association into the list of curves it ties its dimension to. A slot counts only when its bit is set in the flag's low four bits. Its id must resolve to a curve, and a curve named by two slots appears once, in slot order. When the flag has none of the four point bits set, every slot counts. That keeps today's behaviour for readers that pass 0 and avoids silently dropping attachments.

A second small helper does the attaching. It takes the candidate curves, a list of curves the dimension already holds, and a limit. It attaches each new curve until the list reaches the limit and returns how many it attached. The matching loop keeps one such list per dimension id in a local dictionary, so all associations of a dimension share it. The limit is two distinct curves in total, which keeps the meaning of the old "first two" cap but applies it per dimension rather than per association.

For ordinates, `CreateOrdinateDimensions` walks the associations stored for the handle. It stops at the first one that yields a curve and uses the same helper with a limit of one. `DwgInsertUtil_AddDimAssoc` still puts only the first association per id into `dimHandleToDimAssocMap`, so today that is still a single association. Walking the list costs nothing and no longer indexes `assocs[0]` blindly. I leave the "first one wins" rule for the map alone, since ordinate data and alternate notes follow the same rule and changing it is a separate question.

I considered simply filtering `EntIds` through the flag inside the existing loop and adding a `Contains` check there. That would leave the ordinate path with its own hard-coded `EntIds[0]`, and the two paths would drift again. A shared helper keeps the flag interpretation in one place. I also considered using the osnap data stored on the association. There is no attaching call here that takes a point, so that stays out of scope.

The literal 4 in `DwgInsertUtil_AddDimAssoc` and the slot count the helper loops over must agree. So I name it once, as a constant for the number of slots. The point mask derives from it, giving 15, and the loop that copies the caller's ids uses it too. A third constant holds the two-curve cap, so the limit is named rather than repeated. The copy loop still reads exactly four ids from the caller, so callers that pass a four-element array behave as before. The flag itself is stored as passed. Only its point bits are read, so higher bits that the format may carry for other purposes are ignored instead of breaking the "no bits set" fallback.

Edge cases. A negative flag still has its low four bits read through the mask. Ids below 1 never enter `handleSketchCurveMap`, because `AddItemCurves` drops them, so they fall out at the lookup as before. A dimension whose marked slots have no curves stays unattached, as one whose ids had no curves does today. An ordinate with flag 0 and no curve in slot 0 may now attach to a curve in a later slot. That follows from treating an empty flag as "all points", and the task asks for exactly that fallback.

Under the present lines, the ordinate dimension is attached only to the curve for `EntIds[0]`. For an ordinate association with flag 1, only slot 0 counts under the new rule too, so the result is unchanged. That is the form the ordinate example uses, with flag 1. For a non-ordinate association [12, 15, 0, 0] with flag 1, today's loop attaches curves 12 and 15. The new lines attach 12 only, because bit 1 is clear. For [12, 12, 0, 0] with flag 3, today gives two calls for 12, and the new lines give one.

Comments need to follow. The file header gains a sentence stating the attachment rule. The "first two of its entities" comment in the matching loop goes away, and its note about ids below 1 moves to the helper's summary. The ordinate summary and the comment about "only its first entity id" describe the marked-slot rule instead. The comment on the copy loop says that unmarked slots are skipped later rather than at copy time.

The alternate-text pass at the end of `DwgInsertUtil_MatchDimensionsAndEntities` is untouched. It iterates `dimensionAltTextMap`, which does not depend on how curves are attached. Nothing that callers pass changes shape: `AddDimAssoc` keeps its signature, and the stored association keeps its four ids and raw flag.

A test should register curves under handles 12 and 15 and add a non-ordinate association [12, 15, 0, 0] with flag 1. It should check that only one attachment happens. A second case, [12, 12, 0, 0] with flag 3, should check a single attachment. A third should add two associations for one dimension id with distinct curves in each and check the total stays at two. For ordinates, an association with flag 1 should still attach to slot 0's curve. One with flag 0 and an empty slot 0 should attach to the next slot that has a curve.

@@ -7,7 +7,9 @@
  * notes, leaders, association records and ordinate data, each keyed by handle. After the entities
  * are in, `CreateOrdinateDimensions` should run before `MatchDimensionsAndEntities`, because only
  * then do the ordinate dimensions' alternate texts reach the map the latter reads. `Finalize` then
- * loads collected meshes and clears the mesh storage and 3D component.
+ * loads collected meshes and clears the mesh storage and 3D component. A dimension is attached
+ * only to entities whose definition points its association flag marks, to each curve once, and
+ * to at most two curves over all its associations.
  */
 using System;
 using System.Collections.Generic;
@@ -201,6 +203,22 @@
             DwgInsertUtil_GetImportedLineStyles(GetDwgInsertUtilTarget()).AddLineStyleDefinition(nameStr, descriptionStr, numDashes, managedDashVals);
         }
 
+        /// <summary>
+        /// Number of entity slots in a dimension association, one per definition point.
+        /// </summary>
+        const int DimAssocSlotCount = 4;
+
+        /// <summary>
+        /// The point bits of a dimension association's flag: bit i set (1, 2, 4 and 8) means
+        /// definition point i is tied to the entity in slot i of `EntIds`. Higher bits are ignored.
+        /// </summary>
+        const int DimAssocPointMask = (1 << DimAssocSlotCount) - 1;
+
+        /// <summary>
+        /// A non-ordinate dimension is attached to at most this many distinct curves.
+        /// </summary>
+        const int MaxAttachedCurves = 2;
+
         internal static void MatchDimensionsAndEntities(void* insertUtil)
         {
             DwgInsertUtil_MatchDimensionsAndEntities((DwgInsertUtil*)insertUtil);
@@ -214,6 +232,9 @@
         {
             // Needs every curve already registered in `handleSketchCurveMap`, so this runs after
             // all entities are added.
+            // Curves already attached, per dimension id, so a dimension with several associations
+            // is still attached to at most `MaxAttachedCurves` distinct curves in all.
+            var attachedCurves = new Dictionary<int, List<ISketchCurve>>();
             foreach (var assoc in t->dimAssocList)
             {
                 IDimensionPresentation dimension;
@@ -222,20 +243,15 @@
                 {
                     continue;
                 }
-                // A dimension is attached to the first two of its entities that have curves.
-                var attached = 0;
-                // `EntIds` holds the four ids copied in `DwgInsertUtil_AddDimAssoc`. Ids with no
-                // curve, including any below 1 that `AddItemCurves` ignored, are passed over
-                // without counting.
-                foreach (var entId in assoc.EntIds)
-                {
-                    ISketchCurve curve;
-                    if (attached < 2 && t->handleSketchCurveMap.TryGetValue(entId, out curve))
-                    {
-                        dimension.AttachTo(curve.Shape);
-                        ++attached;
-                    }
-                }
+                List<ISketchCurve> attached;
+                if (!attachedCurves.TryGetValue(assoc.DimId, out attached))
+                {
+                    attached = new List<ISketchCurve>();
+                    attachedCurves.Add(assoc.DimId, attached);
+                }
+                // Only the slots the association flag marks are used, in slot order, and a curve
+                // the dimension already holds is not attached again.
+                AttachToCurves(dimension, GetAssociatedCurves(t, assoc), attached, MaxAttachedCurves);
             }
             // Keyed by dimension, so each dimension's alternate text is appended once. It includes
             // ordinate dimensions added by `DwgInsertUtil_CreateOrdinateDimensions`.
@@ -251,8 +267,58 @@
         }
 
         /// <summary>
+        /// The curves an association ties its dimension to, in slot order. A slot counts only when
+        /// its bit is set in the association flag; a flag with none of the point bits set counts
+        /// every slot. Ids with no curve, including any below 1 that `AddItemCurves` ignored, are
+        /// passed over, and a curve named by two slots is listed once.
+        /// </summary>
+        internal static List<ISketchCurve> GetAssociatedCurves(DwgInsertUtil* t, DimAssoc assoc)
+        {
+            var curves = new List<ISketchCurve>();
+            var pointFlags = assoc.AssocFlag & DimAssocPointMask;
+            for (int i = 0; i < DimAssocSlotCount; ++i)
+            {
+                // Example: flag 1 counts only slot 0, flag 3 slots 0 and 1, and flag 0 all four.
+                if (pointFlags != 0 && (pointFlags & (1 << i)) == 0)
+                {
+                    continue;
+                }
+                ISketchCurve curve;
+                if (t->handleSketchCurveMap.TryGetValue(assoc.EntIds[i], out curve) && !curves.Contains(curve))
+                {
+                    curves.Add(curve);
+                }
+            }
+            return curves;
+        }
+
+        /// <summary>
+        /// Attaches the dimension to each of `curves` not yet in `attached`, in order, until
+        /// `attached` holds `limit` curves. Returns how many curves this call attached.
+        /// </summary>
+        static int AttachToCurves(IDimensionPresentation dimension, List<ISketchCurve> curves, List<ISketchCurve> attached, int limit)
+        {
+            var count = 0;
+            foreach (var curve in curves)
+            {
+                if (attached.Count >= limit)
+                {
+                    break;
+                }
+                if (attached.Contains(curve))
+                {
+                    continue;
+                }
+                dimension.AttachTo(curve.Shape);
+                attached.Add(curve);
+                ++count;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Creates the ordinate dimensions collected by AddOrdinateDimData, with their texts, and
-        /// attaches each to the first entity of its association.
+        /// attaches each to the first curve among the entities its associations' flags mark.
         /// </summary>
         internal static void DwgInsertUtil_CreateOrdinateDimensions(DwgInsertUtil* t)
         {
@@ -278,12 +344,19 @@
                     AddAltNote(t, entry.Key, dimension, new AlternativeTextTuple { altText = data.alttext, textProps = data.textProps, entProps = data.entProps });
                 }
                 List<DimAssoc> assocs;
-                ISketchCurve curve;
-                // Only the first association stored for the handle is used, and only its first
-                // entity id. The dimension is attached only if that entity produced a curve.
-                if (t->dimHandleToDimAssocMap.TryGetValue(entry.Key, out assocs) && t->handleSketchCurveMap.TryGetValue(assocs[0].EntIds[0], out curve))
-                {
-                    dimension.AttachTo(curve.Shape);
+                // The stored associations are tried in order, and the dimension is attached to the
+                // first curve of the slots an association's flag marks. It stays unattached if none
+                // of those entities produced a curve.
+                if (t->dimHandleToDimAssocMap.TryGetValue(entry.Key, out assocs))
+                {
+                    var attached = new List<ISketchCurve>();
+                    foreach (var assoc in assocs)
+                    {
+                        if (AttachToCurves(dimension, GetAssociatedCurves(t, assoc), attached, 1) > 0)
+                        {
+                            break;
+                        }
+                    }
                 }
             }
         }
@@ -591,11 +664,14 @@
         {
             var assoc = new DimAssoc();
             assoc.DimId = dimId;
-            // The caller must pass exactly four entity ids; absent slots are read like any others.
-            for (int i = 0; i < 4; ++i)
+            // The caller must pass exactly four entity ids, one per definition point; absent
+            // slots are read like any others and are skipped only when the dimension is attached,
+            // if the flag leaves them unmarked or they have no curve.
+            for (int i = 0; i < DimAssocSlotCount; ++i)
             {
                 assoc.EntIds[i] = entIds[i];
             }
+            // Stored as passed; only its point bits are read when the dimension is attached.
             assoc.AssocFlag = assocFlag;
             assoc.IsAligned = isAligned;
             assoc.IsOrdinate = isOrdinate;
